Every consumer of the service settings has to take the whole of IConfigFileSettings, even when it reads only the monitoring address or the WSDL file name. A signature therefore says nothing about which settings the code uses, and a small stand-in for a test has to supply every property. Code should be able to depend on just one group of settings: storage, authorization, upload handling, web proxy, monitoring, WSDL or crypto. Whatever sends traffic through the proxy needs the proxy parameters along with its own group. Existing code that uses IConfigFileSettings must keep compiling and read the same values.

IConfigFileSettings is one flat interface. It opens with the Changed event and then runs through storage, authorization, temp-dir clearing, logging, proxy, thumbnails, monitoring, WSDL and crypto. The groups already exist in the author's mind, since short comments such as //path, //Authorization and //monitoring mark where they start, but the compiler knows nothing of them. A method that needs MonitoringAddress has to ask for an object that also carries StorageCredentials and WsdlFile, and its signature gives no hint of what it really reads.

The cost is plainest with a stand-in for monitoring code. Suppose I want MonitoringEnabled true, some address and token, MonitoringUseWebProxy false and a null WebProxyParams. Today a class with only those five properties cannot implement IConfigFileSettings, because the compiler also demands StorageType, FileReadOnly, ClearTempDirOnStart and all the rest. Once monitoring is a contract of its own, the same five properties are exactly what it requires, and the class compiles as it stands.

I turn the comment groups into public interfaces and let IConfigFileSettings inherit all of them, keeping only Changed for itself. Names and types of the properties stay as they are, so settings.MonitoringAddress on an IConfigFileSettings variable resolves to the inherited member and returns the same value as before. I know of two users in the program: an extension method, CreateCryptoWebProxy, that takes IConfigFileSettings, and a ConfigFileSettings property of that type on the service configuration. Both keep compiling, because the type keeps its name and still offers every setting.

The other route would be nested objects, say a Monitoring property returning a smaller object. That reads nicely at the call site, but it changes the path to every value and forces whatever class loads the settings to build those objects. Inheritance asks nothing of a class that implements the properties as ordinary public members, because one public property satisfies the inherited member just as it satisfied the flat one. I also avoid putting any new members on IConfigFileSettings itself, since each one would oblige its implementers to change.

The proxy needs more thought than the other groups. WebProxyParams sits between the upload size limit and the thumbnail settings, far from the flags that decide whether it is used. The comment in the crypto part says that crypto and monitoring traffic each decide on their own whether to go through the proxy, so a monitoring contract holding MonitoringUseWebProxy but not WebProxyParams would send its consumer straight back to the full interface. I give the proxy parameters a small interface and let both the monitoring and the crypto interface extend it. IConfigFileSettings then reaches WebProxyParams along two paths, which C# accepts without ambiguity because both lead to the same declaration.

The leftover properties need a home as well. ClearTempDirOnStart, DebugEnabled, MaxUploadFileSize, the two thumbnail settings and LogHttpRequest all concern how the service handles uploads and requests, so I keep them together in one upload group. A logging interface with two flags would add one more name for little gain. Changed stays on IConfigFileSettings because it announces a change of the settings as a whole, and a consumer that must react to changes still has a good reason to take the full type. The group interfaces have to be public, because a public interface cannot inherit from less accessible ones.

There are two ways this can be noticed. A class that implements a moved property explicitly, as IConfigFileSettings.StorageType for example, would have to name the group interface instead. The implementation probably uses plain public properties, but that still has to be checked. Reflection is the other: calling GetProperties on typeof(IConfigFileSettings) returns only members declared directly on that interface, so it would now come back empty. Anything that lists settings that way would have to walk the inherited interfaces too. I expect no such code, though a search before merging is cheap.

No runtime logic changes, so most of what matters is checked by the compiler. A useful test would build a minimal class with the five monitoring properties, pass it to a method taking the monitoring interface, and read both MonitoringUseWebProxy and WebProxyParams through it. A second one would take a single settings object, view it as IConfigFileSettings, as the monitoring interface and as the crypto interface, and assert that WebProxyParams is the same instance each time. That pins down the shared base, which is the one part of the arrangement a later cleanup could easily break.

CreateCryptoWebProxy still asks for the full settings type, so code holding only the crypto group cannot call it yet. Judging by its name it probably needs just the crypto flag and the proxy parameters, in which case its parameter could be narrowed later without disturbing its callers. I leave that for separate work, because nothing here depends on it.

@@ -10,11 +10,21 @@
 
 namespace Allabex.UploadService.Configuration
 {
+    /// <summary>
+    /// All service settings. Code that reads a single group can depend on that group's interface.
+    /// </summary>
     public interface IConfigFileSettings
+        : IStorageConfigSettings, IAuthorizationConfigSettings, IUploadConfigSettings,
+          IMonitoringConfigSettings, IWsdlConfigSettings, ICryptoConfigSettings
     {
         event System.EventHandler<ServiceSettingsChangedEventArgs> Changed;
+    }
 
-        //path
+    /// <summary>
+    /// Storage type, location and credentials, with the delete and read-only flags.
+    /// </summary>
+    public interface IStorageConfigSettings
+    {
         StorageType StorageType
         { get; }
         string StorageLocation
@@ -25,13 +35,25 @@
         { get; }
         bool FileReadOnly
         { get; }
+    }
 
-        //Authorization
+    /// <summary>
+    /// Authorization flags and credentials.
+    /// </summary>
+    public interface IAuthorizationConfigSettings
+    {
         bool AuthorizationRequired
         { get; }
         bool AuthorizationBasic { get; }
         NetworkCredential AuthorizationCredentials
         { get; }
+    }
+
+    /// <summary>
+    /// Upload handling: temp-dir clearing, logging, size limit and thumbnails.
+    /// </summary>
+    public interface IUploadConfigSettings
+    {
         bool ClearTempDirOnStart
         { get; }
 
@@ -42,21 +64,37 @@
         long MaxUploadFileSize
         { get; }
 
-        //web proxy
-        WebProxyParams WebProxyParams
-        { get; }
-
         bool ThumbnailGenerate { get; }
         int ThumbnailDefaultSize
         { get; }
         bool LogHttpRequest { get; }
+    }
 
-        //monitoring
+    /// <summary>
+    /// Web proxy parameters, shared by the groups whose traffic can go through the proxy.
+    /// </summary>
+    public interface IWebProxyConfigSettings
+    {
+        WebProxyParams WebProxyParams
+        { get; }
+    }
+
+    /// <summary>
+    /// Monitoring endpoint, with the proxy parameters that MonitoringUseWebProxy refers to.
+    /// </summary>
+    public interface IMonitoringConfigSettings : IWebProxyConfigSettings
+    {
         bool MonitoringEnabled { get; }
         string MonitoringAddress { get; }
         string MonitoringToken { get; }
         bool MonitoringUseWebProxy { get; }
+    }
 
+    /// <summary>
+    /// WSDL switch and file.
+    /// </summary>
+    public interface IWsdlConfigSettings
+    {
         /// <summary>
         /// включение WSDL
         /// </summary>
@@ -65,7 +103,13 @@
         /// файл WSDL
         /// </summary>
         string WsdlFile { get; }
-        
+    }
+
+    /// <summary>
+    /// Crypto-module options, with the proxy parameters that CryptoUseWebProxy refers to.
+    /// </summary>
+    public interface ICryptoConfigSettings : IWebProxyConfigSettings
+    {
         /// <summary>
         /// This flag is separate from MonitoringUseWebProxy, so crypto and monitoring traffic each
         /// decide on their own whether to use the proxy.
